Triangle lookup returns a triangle with all corners at 0 when the mesh vertex nearest the query point belongs to no triangle, even though usable triangles lie close by. Both search methods should return a real triangle whenever the mesh has one, since zero corners are meaningless coordinates.

Both searches pick the vertex with the smallest distance to the query point and then consider only triangles that use it. Nothing in the selection loop asks whether the vertex has any triangles. A mesh can probably carry such vertices, for example when input points are duplicated or fall in an area that was cut away. If one of them wins, the dictionary lookup has nothing to offer, and FindTriangleThatContainsParallel returns its starting points, which are all 0. The program passes eastings and northings here, so a triangle at the origin is a wrong answer that looks like a valid one.

Take a triangle with corners (100,100), (110,100) and (100,110), IDs 0 to 2, plus a vertex with ID 3 at (103,103) that no triangle uses. For the query (104,104) the squared distances are 32, 52, 52 and 2, so today ID 3 wins and the result is six zeros. With unused vertices left out, ID 0 wins and the result is the real triangle, which does contain the point. For the query (101,101), ID 0 already wins with 2 against 8, and it still does.

The cure belongs in the selection, not after it. Retrying once the lookup has failed would need a second vertex scan, and several unused vertices could sit near the same point. The parallel method already holds the dictionary, whose keys are the vertex IDs in use, so one key check per vertex is enough. The callers build that dictionary from the same mesh they pass in. FindTriangleThatContains has no such dictionary, so it collects the used IDs from mesh.Triangles first. That costs one more pass per call, which I accept because the signature stays as it is.

If the mesh has no triangles at all, every vertex is skipped, index stays -1 and the parallel method still returns zeros, so the comment there should say that this is the remaining case. A test should pin down both queries above through both methods, plus the mesh without triangles. It should also include an unused vertex at the same position as a used one, listed first, because the strict comparison lets the first of two equal distances win.

@@ -1,6 +1,6 @@
 /*
  * Finds the triangle of a TriangleNet mesh around a query point and returns its three corners as
- * (x1, y1, x2, y2, x3, y3). Both search methods scan every vertex for the nearest one, then test
+ * (x1, y1, x2, y2, x3, y3). Both search methods find the nearest vertex that has a triangle, then test
  * only the triangles that use that vertex with a strict inside test. If none of them contains the
  * point, they return the adjacent triangle whose corners have the smallest summed distance to it.
  * The first method walks mesh.Triangles on each call; the second reads a vertex-to-triangles
@@ -24,9 +24,22 @@
         double distance = double.MaxValue;
         int index = -1;
         int count = mesh.vertices.Count;
+        // A mesh can hold vertices that belong to no triangle. They must not win the search below.
+        var usedVertexIds = new HashSet<int>();
+        foreach (Triangle triangle in mesh.Triangles)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                usedVertexIds.Add(triangle.vertices[i].ID);
+            }
+        }
         for (int i = 0; i < count; i++)
         {
             var vertex = mesh.vertices[i];
+            if (!usedVertexIds.Contains(vertex.ID))
+            {
+                continue;
+            }
             distance = EuclideanDistance(vertex.X, vertex.Y, xPosition, yPosition);
             if (distance < shortestDistance)
             {
@@ -148,6 +161,11 @@
         for (int i = 0; i < count; i++)
         {
             var vertex = mesh.vertices[i];
+            // A vertex that belongs to no triangle has no key and must not win the search.
+            if (!vertexToTriangles.ContainsKey(vertex.ID))
+            {
+                continue;
+            }
             // The squared distance orders vertices the same way as the true distance, so the
             // square root is skipped here.
             double distance = EuclideanDistanceSquared(vertex.x, vertex.y, xPosition, yPosition);
@@ -177,7 +195,7 @@
         }
 
         var shortestDistanceFromPoint = double.MaxValue;
-        // If no triangle is found at the nearest vertex, all six returned values are 0.
+        // If the mesh has no triangles at all, all six returned values are 0.
         Point point1ToReturn = new() { x = 0, y = 0 };
         Point point2ToReturn = new() { x = 0, y = 0 };
         Point point3ToReturn = new() { x = 0, y = 0 };
